A flat tree that pages by infinite scroll asks the server for more nodes with a request that carries only the scroll event name, the tree's client id and its data key. If the page shows the tree in some context, such as a chosen status, the code that sets up the tree cannot send that context with the request.

Let that code attach its own named values to the paging request. Names the request already relies on must be refused, whatever their casing. Giving a name again replaces its value, and a null value is left out. Trees without extra values must behave as they do today.

When the tree data has paging on and its `PagingType` is `FlatTreePagingType.InfiniteScroll`, `WriteChildren` builds a local dictionary, `parms`, and hands it on for the paging URL. The dictionary gets exactly three entries: `EventName`, `EventKey` and `DataKey`. They say which event is raised and for which tree, and nothing else.

The need comes from `parms` being a local that is created, filled and used inside a protected method. Nobody who constructs the instructions can reach it; the constructor takes only the tree data. Any further value would have to be squeezed into the tree's key or client id, which both have jobs already. So the smallest useful opening is a way to hand over name and value pairs before rendering, which the paging block then copies into the same dictionary.

I add a public method, `AddPagingParameter`, backed by a private dictionary field. A constructor argument is the obvious alternative, but the extra values are optional and concern only one of the two script parts, and existing callers construct the object from the tree data alone. Leaving the constructor as it is keeps them working without a change. Exposing the dictionary as a public property would be shorter still, but then nothing could check a name on its way in, and the check matters here.

It matters because the extra names share a space with the ones the request depends on. `parms` is an ordinary dictionary with case-sensitive keys, so a second `EventKey` would throw during rendering, far from the mistake, while `eventkey` would slip in beside the real one. MVC reads request names without regard to case, so the server could then see two values for one name. I therefore refuse the three names up front, ignoring case, with an `ArgumentException` at the call. I also refuse `Area`, `Controller` and `Action`, since these are the route names MVC uses to pick the target, and an extra value under one of them could send the request elsewhere. To keep the refused names and the written names from drifting apart, the three event names become private constants used in both places.

Take a tree whose `ClientId` is `orders` and whose `Key` is 7. Today `parms` holds the scroll event's name under `EventName`, `orders` under `EventKey` and 7 under `DataKey`, and there is no way to get a fourth entry in. After a call with `Status` and `open`, the same three entries are added first with the same values, and then `Status` with `open`. Without such a call the loop has nothing to walk over, so the dictionary passed on is the same as now.

For the second example, a call with `eventkey` and `other` on that tree throws straight away and stores nothing, so `EventKey` is still `orders` when the script is written. An empty or null name also throws an `ArgumentException`, because a value without a name cannot be read back by anyone.

Two smaller cases need a decision. The field compares names without case and is written through its indexer, so `Status` with `open` followed by `status` with `closed` leaves one entry with the value `closed`, under the first spelling. A null value is stored but skipped when `parms` is filled. That lets a page pass an optional choice without testing it first, and it also gives a simple way to withdraw a value set earlier. I do the skipping at writing time so the URL code never receives a null from this route.

On a tree that does not page by infinite scroll the extra values are simply unused, because the copying sits inside that condition; I say so in the method's summary. Two things lie beyond this class. The flat tree element creates these instructions from its own data, so it would need a small forwarding step before page authors could use the option through it. I also still have to check that the server's event handler can read additional request values, and which name the model key travels under, since that name is probably worth avoiding too.

Tests should pin down that the paging script is unchanged when nothing is added, and that an added value reaches the URL next to the three existing ones. They should also cover a repeated name in different casing, a null value that leaves no trace, and a refusal for each reserved name in at least one altered casing. A last case should add a value to a tree without infinite scroll and expect no paging call at all.

@@ -2,7 +2,8 @@
  * Writes the start-up script for a flat tree as jQuery plugin calls on the tree's element. It
  * turns on client-side filtering when the tree data asks for filters, and gradual paging when it
  * uses infinite-scroll paging. The two parts are checked independently, so a tree can get one,
- * both or neither.
+ * both or neither. Callers can add parameters of their own to the request that gradual paging
+ * sends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class MVCViewElementFlatTreeInstructions : MVCViewJavaScriptElement
     {
+        private const String EVENT_NAME_PARAMETER = "EventName";
+        private const String EVENT_KEY_PARAMETER = "EventKey";
+        private const String DATA_KEY_PARAMETER = "DataKey";
+
+        // Names that identify the tree's event or the action it is sent to. Callers cannot use
+        // them for their own paging parameters.
+        private static readonly String[] RESERVED_PARAMETERS = {
+            EVENT_NAME_PARAMETER, EVENT_KEY_PARAMETER, DATA_KEY_PARAMETER,
+            "Area", "Controller", "Action"
+        };
+
+        private readonly Dictionary<String, Object> _pagingParameters =
+            new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+
         public MVCViewFlatTreeData TreeData { get; private set; }
 
         public MVCViewElementFlatTreeInstructions(MVCViewFlatTreeData treeData)
@@ -24,6 +39,23 @@
             if (treeData == null) { throw new ArgumentNullException("treeData"); }
 
             this.TreeData = treeData;
+        }
+
+        /// <summary>
+        /// Adds a parameter to the URL that infinite-scroll paging requests. A repeated name
+        /// replaces the earlier value, and a null value keeps the parameter out of the URL.
+        /// Has no effect on a tree that does not use infinite-scroll paging.
+        /// </summary>
+        public void AddPagingParameter(String name, Object value)
+        {
+            if (String.IsNullOrEmpty(name)) { throw new ArgumentException("A paging parameter must have a name.", "name"); }
+
+            if (RESERVED_PARAMETERS.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                throw new ArgumentException(
+                    String.Format("The paging parameter name '{0}' is reserved.", name), "name");
+            }
+
+            _pagingParameters[name] = value;
         }
 
         protected override void WriteChildren(System.Web.UI.HtmlTextWriter writer)
@@ -57,12 +89,17 @@
 
                 // These parameters go into the URL for the controller's EventRaiser action,
                 // tagging the request with the infinite-scroll event name, the tree's client id
-                // and its data key.
+                // and its data key. Parameters added by the caller come after them.
                 var parms = new Dictionary<String, Object>();
 
-                parms.Add("EventName", MVCViewFlatTreeInfiniteScrollEventHandler.EVENT_NAME);
-                parms.Add("EventKey", this.TreeData.ClientId);
-                parms.Add("DataKey", this.TreeData.Key);
+                parms.Add(EVENT_NAME_PARAMETER, MVCViewFlatTreeInfiniteScrollEventHandler.EVENT_NAME);
+                parms.Add(EVENT_KEY_PARAMETER, this.TreeData.ClientId);
+                parms.Add(DATA_KEY_PARAMETER, this.TreeData.Key);
+
+                // The names cannot clash with those above, because AddPagingParameter refuses them.
+                foreach (var parameter in _pagingParameters.Where(p => p.Value != null)) {
+                    parms.Add(parameter.Key, parameter.Value);
+                }
 
                 String actionUrl = MVCHelper.CreateUrl(
                     base.Controller.ModelKey.Value,
